The update panel never says when the updater service last checked for a new version. Every info reply carries that timestamp, but the panel throws it away. The status line only shows something like "Auf dem neuesten Stand", which gives no sign of whether that is minutes or days old.

The status text should end with the time of the last check. Recent checks should read as relative ages and older ones as a local date and time. If the service becomes unreachable, the panel should still show the last check time it knew. Panels whose service reports no check at all should look exactly as they do now.

Today `Display` builds `StatusRow.Description` from `info.State.Status` alone. The two up-to-date spellings, "aktuell" and "Aktuell.", become "Auf dem neuesten Stand", and any other status is shown as it comes. `State` also carries `LastCheck` as a `DateTimeOffset?`, but nothing in the control reads it. The timestamp is deserialised and then dropped. The same happens in the `Refresh` catch branch: it writes the fixed text "Update-Dienst nicht erreichbar.", so a user looking at a broken connection has no idea how stale the last known state is.

I want one place that decorates a status text with the last-check information, and I want both the normal path and the unreachable path to go through it. For that, the control has to remember the last reported time. When the pipe call fails there is no new `Info` to read it from. So I keep a `lastCheck` field next to `readyVersion`, and `Display` sets it from every reply it gets. A small instance method `WithLastCheck(string text)` then returns the text unchanged when `lastCheck` is null. Otherwise it appends " · zuletzt geprüft …", using the same middle dot the header already uses between its parts.

For the time phrase I use relative wording within the last day and an absolute local time after that. Under a minute reads "gerade eben". Under an hour reads "vor N min" and under a day reads "vor N h", both truncated by the integer cast. Anything older reads "am dd.MM.yyyy, HH:mm" in local time, formatted with `CultureInfo.InvariantCulture`. That is the same fully qualified culture the file already passes to `TimeSpan.Parse`, so the separators do not depend on the machine's culture and no new import is needed.

Relative text usually goes stale, but here it does not. The timer calls `Refresh(false)` every three seconds, and each reply it gets runs the status part of `Display` before the early return for the policy fields. So the age is recomputed on every poll that gets a reply. Saves also end in `Display`, so they get the suffix too.

I considered giving the last check a control of its own, or putting it into `StatusRow.Header`. A separate control needs markup that this class does not own. The header already holds the newest release version, and the check time describes the status, not the release. Appending to the description keeps the change inside this class. I also leave the transient texts set by `Action` ("Neue Version wird gesucht …", "Wird installiert …") and its two failure messages alone. The reply of a successful action goes back through `Display`, which brings the suffix back.

Now the edge cases. If the service reports `LastCheck` as null, for example before its first check, `WithLastCheck` returns the text untouched, so the description is exactly what it is today. If the service clock runs slightly ahead of the client, the age comes out negative. A negative age is below one minute, so it reads "gerade eben" and never shows a negative number. `DateTimeOffset` subtraction compares instants, so a service reporting in another offset still gives the right age. At the boundaries the comparisons are strict: an age of exactly 60 minutes is not under an hour and reads "vor 1 h", and 59 minutes 59 seconds reads "vor 59 min". Because `lastCheck` is only overwritten by `Display`, the value seen in the catch branch is the one from the last successful reply. If the very first refresh fails, it is null and the unreachable text stays as it is.

Two examples. Say status "aktuell" comes with a `LastCheck` ten minutes before now. Today the description is "Auf dem neuesten Stand". Afterwards it is "Auf dem neuesten Stand · zuletzt geprüft vor 10 min". Now say a later poll throws, and the last reply had a check two days back at 08:15 local time. Today the description is "Update-Dienst nicht erreichbar.". Afterwards it is that text followed by " · zuletzt geprüft am " and that day's date with ", 08:15". Nothing changes in the wire records, the policy handling or the button states.

A test should fix the reference time and check the following. A null `LastCheck` leaves both texts unchanged. The ages 30 s, 59 min and 60 min map to "gerade eben", "vor 59 min" and "vor 1 h". A timestamp older than a day gives the dotted local date. A future timestamp gives "gerade eben". And after a successful reply followed by a failing call, the unreachable text carries the earlier check time.

@@ -28,6 +28,11 @@
     /// to run without it.
     /// </summary>
     string? readyVersion;
+    /// <summary>
+    /// Time of the service's last update check from the latest info reply; kept when the service
+    /// becomes unreachable so the panel can still say when it last checked.
+    /// </summary>
+    DateTimeOffset? lastCheck;
 
     public UpdateSettings()
     {
@@ -56,7 +61,7 @@
         {
             // Any failure disables policy editing but leaves Check enabled; a null reply changes
             // nothing.
-            StatusRow.Description = "Update-Dienst nicht erreichbar.";
+            StatusRow.Description = WithLastCheck("Update-Dienst nicht erreichbar.");
             ModeBox.IsEnabled = InstallTime.IsEnabled = false;
             CheckButton.IsEnabled = true;
             InstallButton.Visibility = Visibility.Collapsed;
@@ -70,10 +75,11 @@
         StatusRow.Header = info.State.Release is { } release
             ? $"Update-Status · neueste Version {release.Version}"
             : "Update-Status";
+        lastCheck = info.State.LastCheck;
         // Both spellings of the up-to-date status map to the same text.
-        StatusRow.Description = info.State.Status is "aktuell" or "Aktuell."
+        StatusRow.Description = WithLastCheck(info.State.Status is "aktuell" or "Aktuell."
             ? "Auf dem neuesten Stand"
-            : info.State.Status;
+            : info.State.Status);
         readyVersion = info.State.Ready ? info.State.Release?.Version : null;
         InstallButton.IsEnabled = info.State.Ready && !info.IsBusy;
         InstallButton.Visibility = info.State.Ready ? Visibility.Visible : Visibility.Collapsed;
@@ -96,6 +102,23 @@
             policyLoaded = true;
         }
         finally { applying = false; }
+    }
+
+    /// <summary>
+    /// Appends when the service last checked for updates: relative within the last day, as local
+    /// date and time before that. Polls run Display every three seconds, so the relative text
+    /// stays current. Without a known check the text is returned unchanged.
+    /// </summary>
+    string WithLastCheck(string text)
+    {
+        if (lastCheck is not { } when) return text;
+        var age = DateTimeOffset.Now - when;
+        // A timestamp slightly ahead of the local clock gives a negative age and counts as just now.
+        var ago = age < TimeSpan.FromMinutes(1) ? "gerade eben"
+            : age < TimeSpan.FromHours(1) ? $"vor {(int)age.TotalMinutes} min"
+            : age < TimeSpan.FromDays(1) ? $"vor {(int)age.TotalHours} h"
+            : "am " + when.ToLocalTime().ToString("dd.MM.yyyy, HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        return $"{text} · zuletzt geprüft {ago}";
     }
 
     async void ModeChanged(object sender, SelectionChangedEventArgs e)
